A recruit reward row gives no clue when something about it is off. If its requirement is too short or its award detail is missing, Init fails with a bare exception that does not say which row was being filled. Item or equipment lists that are dropped because of their first entry, and condition types without a title, pass in silence. A click that sends nothing looks the same as a click that was never received. Please make these cases, and each claim sent, traceable in the log to the row and its data. What rows show, send and throw should stay as it is.

The row is driven almost entirely by template data, and that is where its silence hurts. Init takes an id, a requirement list, an award detail id and a reward index, and turns them into icons, a title and a claimable state. When one of those inputs is wrong, the symptom is either an exception with no ids in it or a row that merely looks odd. In both cases whoever investigates has to guess which template entry to open.

The hard failures come first. Init reads requirement[0] and requirement[1] with no word about the length, so a list holding only [2] throws an out-of-range exception on the second read. Shortly after, the result of XMLManager.GetRecruitAwardDetail is used at once through award_detail.award_money. If that lookup returns null for an unknown id, which I think is probable but which still has to be checked, the result is a plain null reference. Neither exception carries the row's ids.

I keep both exceptions. It is tempting to return early after logging, but then a half-filled row would stay on screen with whatever it held before, and whatever calls Init would carry on as though it had worked. That is a different behaviour, and not what is wanted here. So I log an error just before the point of failure and let the existing reads throw as they do today. For the [2] case the log then says that the requirement holds 1 entry, names the row, and the same exception follows.

The second group is data that is quietly dropped. The item block only runs when length is above 0 and the first entry's id is above 0, and the equipment block has the same condition. A list such as [[0, 0], [1001, 5]] therefore shows no item icon at all, although its second entry looks perfectly valid. Under the present lines nothing is said about it. Under the new ones a warning states that all 2 entries of award_item are dropped because the first has id 0.

I do not warn for every skipped list. A single entry with id 0 is most likely the templates' way of saying that there is no reward of that kind, and a warning for each such row would bury the useful ones. Hence the check asks for more than one entry together with a first id of 0 or below. With [[0, 0]] the length is 1, so nothing is logged and the list is skipped as before; with an empty list the length test stops the check before it touches index 0.

The third silent case is the condition type. The switch that picks the title assigns 860 for type 3 and has no default, so a type it does not know leaves tid at its initial 0, and that goes straight into ComTool.SetReplaceLabel. I add a default branch that warns with the type and the number of friends counted. It leaves tid alone, so the label call receives exactly the value it receives now. Placing the check in the switch keeps it next to the cases it complements, so anyone who adds a type 4 there sees the warning vanish without having to maintain a second list of valid types.

Then there is the click. DoGetAward sends the claim when m_canGetAward is true and otherwise does nothing, so a refused click cannot be told apart from a click that never reached the handler. I add an else branch with a plain log line, and another plain line just before TcpSend.ReqRecruitAward. Both are ordinary messages and not warnings, because a player tapping a dark button is normal use. Logging ahead of the send means the attempt is on record even if the send itself fails.

To be of use, the click message has to explain the decision, and the decision is made in Init from local variables. So I keep four small integers: the condition type, the threshold, how many friends met it and how many friends were in the list. Recounting at click time would be the alternative, but the friend list may have changed by then, and the log would report a number that the button state was not based on. Storing what Init used also makes a stale row recognisable, since the logged total can be held against the current list.

Take a row with id 3, reward index 1, award detail 501 and requirement [2, 30], and suppose two of three friends meet the threshold. The label reads "(2/3)", and today a click leaves no trace. With the new lines the log says that RecruitRewardItem 3 (reward index 1, award detail 501) ignores the click, and that 2 of 3 friends meet condition type 2 with threshold 30, 3 needed. If the third friend also qualified at the last Init, the same figures would read 3 of 3 and the claim would go out with the same two arguments as before.

The wording lives in two small private helpers, one naming the row and one describing its progress, so every message starts the same way and can be searched for by one prefix. I pass the component as the context object, which lets the editor highlight the row concerned. RecruitView keeps these rows in a list and fetches them with GetComponent; the helpers and fields are private, so that usage is unaffected.

One edge deserves care. If Init throws partway on a reused row, m_canGetAward and the progress numbers still stem from the earlier call, and a later click message may mix old progress with new ids. That staleness of the claimable flag exists already, and the error logged just before the exception makes it explainable. One comment also needs mending: it says clicks on a dark button are ignored by DoGetAward, whereas now they are logged.

A test should pin down that a requirement with one entry logs an error and still throws, that [[0, 0], [1001, 5]] gives one warning while [[0, 0]] gives none, and that an unknown type warns once per Init. For clicks, it should check that a row short of its target logs its counts and sends nothing, and that a row at its target logs once and sends the claim once with its id and reward index.

@@ -21,6 +21,12 @@
     private UITable m_table;
     private UISprite m_button;
     private bool m_canGetAward;
+    // What the last Init based m_canGetAward on; read only by the log messages.
+    private int m_requireType;
+    private int m_requireValue;
+    private int m_meetCount;
+    private int m_friendCount;
+
     /// <summary>
     /// Grows on demand and is never shrunk; surplus entries are hidden, so later Init calls can
     /// reuse them.
@@ -52,11 +58,24 @@
         m_rewardId = award_detail_id;
         // Alternates the two backgrounds by display position, so odd and even rows differ.
         m_bg.spriteName = show_index % 2 == 0 ? "common_black_bg2" : "common_black_bg";
+        if (requirement.Count < 2)
+        {
+            // The reads below still throw; this only tells which row carries the bad data.
+            Debug.LogError(DescribeRow() + " needs a condition type and a threshold, but its requirement holds "
+                + requirement.Count + " entries", this);
+        }
         int type = requirement[0];
         int average = requirement[1];
+        m_requireType = type;
+        m_requireValue = average;
         int tid = 0;
         int count = 0;
         T_base_recruit_award_detail_Template award_detail = XMLManager.GetRecruitAwardDetail(award_detail_id);
+        if (award_detail == null)
+        {
+            // As above, the first use of award_detail still throws.
+            Debug.LogError(DescribeRow() + " has no award detail template", this);
+        }
         if (award_detail.award_money > 0)
         {
             // count is the next free slot: beyond the list a new pooled icon is created and linked
@@ -94,6 +113,13 @@
         }
 
         int length = award_detail.award_item.Count;
+        // A single entry without a valid id is taken to mean "no items"; with more entries behind
+        // it, rewards are probably being lost.
+        if (length > 1 && award_detail.award_item[0][0] <= 0)
+        {
+            Debug.LogWarning(DescribeRow() + " drops all " + length
+                + " entries of award_item because the first one has id " + award_detail.award_item[0][0], this);
+        }
         // Only the first entry's id is checked; if it is 0 or below, the whole item list is
         // skipped.
         if (length > 0 && award_detail.award_item[0][0] > 0)
@@ -117,6 +143,12 @@
         }
 
         length = award_detail.award_equip.Count;
+        // Same check as for award_item.
+        if (length > 1 && award_detail.award_equip[0][0] <= 0)
+        {
+            Debug.LogWarning(DescribeRow() + " drops all " + length
+                + " entries of award_equip because the first one has id " + award_detail.award_equip[0][0], this);
+        }
         if (length > 0 && award_detail.award_equip[0][0] > 0)
         {
             for (int i = 0; i < length; i++)
@@ -179,13 +211,19 @@
             case 3:
                 tid = 860;
                 break;
-        }
+            default:
+                Debug.LogWarning(DescribeRow() + " has condition type " + type
+                    + ", which has no title template; " + couldGetReward + " friends counted", this);
+                break;
+        }
+        m_meetCount = couldGetReward;
+        m_friendCount = GameManager.myRecruitInfoList.Count;
         ComTool.SetReplaceLabel(m_titleLab, tid, id, average);
         // id is shown as the target count, e.g. "(2/3)".
         m_progressLab.text = "(" + couldGetReward + "/" + id + ")";
         m_progressLab.color = couldGetReward >= id ? new Color(0.88235295f, 0.84313726f, 0) : Color.white;
         // With the target reached, the progress turns yellow and the button white; otherwise the
-        // button is tinted black and clicks are ignored by DoGetAward.
+        // button is tinted black and DoGetAward only logs the click.
         if (couldGetReward >= id)
         {
             m_canGetAward = true;
@@ -205,7 +243,31 @@
             // Stores the award detail id on UIManager, then sends the claim with the row's
             // template id and its 1-based reward index.
             UIManager.instance.recruitAwardId = m_rewardId;
+            Debug.Log(DescribeRow() + " sends its claim; " + DescribeProgress(), this);
             TcpSend.ReqRecruitAward(m_id, m_rewardIndex);
         }
+        else
+        {
+            Debug.Log(DescribeRow() + " ignores the click; " + DescribeProgress(), this);
+        }
+    }
+
+    /// <summary>
+    /// Names the row in log messages by the ids that lead back to its template data.
+    /// </summary>
+    private string DescribeRow()
+    {
+        return "RecruitRewardItem " + m_id + " (reward index " + m_rewardIndex
+            + ", award detail " + m_rewardId + ")";
+    }
+
+    /// <summary>
+    /// Progress as counted by the last Init, not recounted, so that it explains the state the
+    /// button is in even if the friend list has changed since.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        return m_meetCount + " of " + m_friendCount + " friends meet condition type " + m_requireType
+            + " with threshold " + m_requireValue + ", " + m_id + " needed";
     }
 }
